The device object returned for a selected HID device only tells how long its input reports are. The report descriptor also declares output and feature reports, but their sizes are silently dropped, so code that wants to send a report or exchange a feature report has to hard-code a buffer size or guess it. Make the longest output report and the longest feature report available next to the input length, counted the same way: in bytes, with the report ID byte included, and 0 when the device declares none. The input length must stay exactly as it is.

TargetDevice reads the raw report descriptor of one listed device and walks it item by item. It keeps the current report size, report count and report ID, and whenever it meets an Input item it adds size times count to a running total for that report ID. At the end it takes the largest total, rounds it up to whole bytes and adds one for the report ID. The result goes into InputReportLength, the only property HidDevice has.

A descriptor normally describes traffic in both directions. Output items use the prefix 0x90 and Feature items 0xB0 once the two size bits are masked off, exactly as Input uses 0x80. The present chain of comparisons has no branch for either, so those items are stepped over and their sizes are lost, although every number needed to compute them is already in hand at that moment. Anyone who wants to write to the device has to get the buffer size from somewhere else.

Take a descriptor with the bytes 75 08 95 3F 81 02 91 02: report size 8, report count 63, one Input item, one Output item. Today the Input item puts 504 bits under report ID 0, the Output item matches nothing, and the caller gets InputReportLength 64 and no hint that the device accepts a report of the same size. With the new branches the Output item puts 504 bits into its own total, so the result is InputReportLength 64, OutputReportLength 64 and FeatureReportLength 0.

The totals have to be kept apart by kind. A report ID may be used by an input report and an output report at once, and in the example above both sit under ID 0. If I fed all three kinds into the existing dictionary, that descriptor would give 1008 bits and an input length of 127, which is plainly wrong. So I use three dictionaries, each keyed by report ID as the present one is, and let each main item add only to its own.

I considered a separate method per kind, each reading and walking the descriptor for itself. That would repeat the prefix decoding and the handling of the global items, and the copies could drift apart. One pass is enough because the global items apply to all three kinds alike. What does repeat is the accumulation and the final rounding, so these become two small private helpers, AddBits and ReportLength, holding the same expressions that the input case uses now.

A second example shows why the maximum matters for feature reports as well. The bytes 85 01 75 08 95 07 B1 02 85 02 95 20 B1 02 declare feature report 1 with 7 bytes and feature report 2 with 32 bytes. The present lines return an input length of 0 and nothing else. The new ones collect 56 bits for ID 1 and 256 bits for ID 2, take the larger, and return a FeatureReportLength of 33, with input and output both at 0. The report size of 8 carries over from the first report to the second, as a global item should.

Counting the report ID byte is the right choice for the new lengths too. The documentation comment already says that the input length is counted as Windows counts it, and a different rule for its neighbours would be a trap. It also suits Linux: a write to a hidraw node expects the report number in the first byte, with 0 there for a device that does not number its reports, so OutputReportLength is directly the size of the buffer to fill. A kind that is never declared gives 0 and not 1, which lets a caller tell "no such report" from "an empty one".

Small fields need no special treatment. A typical keyboard LED report has five one-bit outputs followed by one three-bit constant output as padding. Both are Output items, so they add up to 8 bits and give a length of 2. If a descriptor omits the padding, 5 bits still round up to one byte, again giving 2.

The input result must not move. I know of a caller that compares InputReportLength with 64 after calling TargetDevice, so even an off-by-one there would matter. The input path keeps the same prefix, the same sum, the same rounding and the same zero for an empty set; only the place where the arithmetic stands changes. The two new properties are additions to HidDevice, so code that reads just the input length compiles and behaves as before.

There is one limit I leave alone. The chain does not interpret the Push and Pop global items, so a descriptor that saves and restores its report size that way may be measured wrongly, and the new lengths inherit this. Handling it would change the input length for such devices, which is exactly what has to stay fixed here, so it deserves its own decision.

The comments need to follow: the opening summary, the description of TargetDevice and the remark on main items all speak of input reports alone. A test should pin the two descriptors above with all three lengths, the padded LED case, and a descriptor that uses one report ID for both input and output, since that is where mixed totals would show. TargetDevice reads its bytes from the device's sysfs directory, so such a test probably needs a way to supply a descriptor, which I do not introduce here.

@@ -1,5 +1,6 @@
 /*
- * Lists Linux hidraw devices from sysfs and works out the size of their input reports.
+ * Lists Linux hidraw devices from sysfs and works out the size of their input, output and
+ * feature reports.
  * GetDeviceList scans /sys/class/hidraw, reads vendor, product and name from each device's uevent
  * file, and stores the sorted result. TargetDevice then parses the raw HID report descriptor of
  * one entry in that stored list, so GetDeviceList has to run first.
@@ -52,13 +53,18 @@
         }
 
         /// <summary>
-        /// The device at index of the last GetDeviceList, with the length of its longest input report
-        /// (report ID byte included, as Windows counts it).
+        /// The device at index of the last GetDeviceList, with the lengths of its longest input,
+        /// output and feature report (report ID byte included, as Windows counts it). A kind of
+        /// report that the device does not declare has length 0.
         /// </summary>
         public HidDevice TargetDevice(int index)
         {
             byte[] desc = File.ReadAllBytes(Path.Combine(deviceList[index].SysPath, "device", "report_descriptor"));
+            // Bits per report ID, one table for each kind: the same ID may be used by an input, an
+            // output and a feature report, and these are separate reports.
             Dictionary<int, int> inputBits = new Dictionary<int, int>();
+            Dictionary<int, int> outputBits = new Dictionary<int, int>();
+            Dictionary<int, int> featureBits = new Dictionary<int, int>();
             int reportSize = 0, reportCount = 0, reportId = 0;
             for (int i = 0; i < desc.Length; )
             {
@@ -71,18 +77,40 @@
                 for (int b = 0; b < size && i + 1 + b < desc.Length; b++)
                     data |= desc[i + 1 + b] << (8 * b);
                 // 0x74 Report Size, 0x94 Report Count and 0x84 Report ID are global items that
-                // persist until changed; each 0x80 Input item adds size × count bits to the
-                // current report ID.
+                // persist until changed; each 0x80 Input, 0x90 Output or 0xB0 Feature item adds
+                // size × count bits to the current report ID of its own kind.
                 if (item == 0x74) reportSize = data;
                 else if (item == 0x94) reportCount = data;
                 else if (item == 0x84) reportId = data;
-                else if (item == 0x80)
-                    inputBits[reportId] = (inputBits.ContainsKey(reportId) ? inputBits[reportId] : 0) + reportSize * reportCount;
+                else if (item == 0x80) AddBits(inputBits, reportId, reportSize * reportCount);
+                else if (item == 0x90) AddBits(outputBits, reportId, reportSize * reportCount);
+                else if (item == 0xB0) AddBits(featureBits, reportId, reportSize * reportCount);
                 i += 1 + size;
             }
+            return new HidDevice
+            {
+                InputReportLength = ReportLength(inputBits),
+                OutputReportLength = ReportLength(outputBits),
+                FeatureReportLength = ReportLength(featureBits)
+            };
+        }
+
+        /// <summary>
+        /// Adds the bits of one main item to the total of its report ID.
+        /// </summary>
+        private static void AddBits(Dictionary<int, int> bits, int reportId, int count)
+        {
+            bits[reportId] = (bits.ContainsKey(reportId) ? bits[reportId] : 0) + count;
+        }
+
+        /// <summary>
+        /// Length in bytes of the longest report in the table, report ID byte included.
+        /// </summary>
+        private static int ReportLength(Dictionary<int, int> bits)
+        {
             // e.g. 63 fields of 8 bits in one report give (504 + 7) / 8 + 1 = 64 bytes; with no
-            // Input items the length is 0.
-            return new HidDevice { InputReportLength = inputBits.Count == 0 ? 0 : (inputBits.Values.Max() + 7) / 8 + 1 };
+            // items of this kind the length is 0.
+            return bits.Count == 0 ? 0 : (bits.Values.Max() + 7) / 8 + 1;
         }
     }
 
@@ -95,8 +123,18 @@
         internal string SysPath { get; set; }
     }
 
+    /// <summary>
+    /// Longest report of each kind in bytes, report ID byte included; 0 if there is none.
+    /// </summary>
     public class HidDevice
     {
+        /// <summary>Reports sent by the device.</summary>
         public int InputReportLength { get; set; }
+
+        /// <summary>Reports sent to the device.</summary>
+        public int OutputReportLength { get; set; }
+
+        /// <summary>Reports that are read or set on request.</summary>
+        public int FeatureReportLength { get; set; }
     }
 }
